SetSegments accepts segments whose frequencies make no sense when the list holds more than one. A start above its stop drops out of the lookup silently, and a NaN edge breaks the ordering the table depends on. A lookup at NaN can likewise return segments that have nothing to do with it.

Such lists should be refused with an ArgumentException that names every offending segment by position and says what is wrong with it. A refused call should leave the earlier segments and the hardware acceleration state as they were. Looking up NaN in the table should give null. Lists of one segment keep working as today.

I start from what happens when SetSegments gets a list it cannot use. In the branch for anything other than exactly one segment, it sets m_SingleSegmentCase to null, clears m_LookupTable and goes straight into the loop. Nothing looks at the frequencies first. A bad segment is therefore met, if it is noticed at all, only after the previous table is gone.

The clearest bad input is a start above its stop. A segment joins a piece only if its StartFreq is at or below the piece's start and its StopFreq is at or above the piece's stop. Pieces run upwards, so a reversed segment can never meet both conditions. AddSegment is skipped for every piece, and no exception says so.

Take a list with segment 0 from 1e9 to 2e9 and segment 1 from 5e9 to 3e9. For a piece from 3e9 to 5e9 the first half of the condition asks whether 5e9 is at or below 3e9, which is false, so segment 1 is left out. A later lookup at 4e9 probably gets an empty list instead of an error, and whoever reads that result has no hint that the segment was entered backwards.

NaN is worse, because it undermines the ordering itself. Every ordered comparison with NaN is false, and CompareTo ends in a plain return 0 when none of its tests has decided. A zero-width range at NaN therefore counts as equal to any range at all. A range with only one NaN edge is ordered by whatever its other edge happens to decide, which is no ordering a sorted list can work with. The comment above that return claims that only identical ranges or matching points arrive there, which is not true.

The same hole exists on the reading side. GetSegments builds its probe from freq twice and hands it to TryGetValue. With two ranges stored, say 1e9 to 2e9 and 3e9 to 4e9, GetSegments(double.NaN) matches whichever key the search looks at first and returns that key's segments. The answer looks perfectly valid and is wrong.

For SetSegments I want a check of the whole list before anything is touched. The alternative is to test each segment inside the loop, next to where its edges are used. That would throw after the table has been cleared and perhaps half refilled, and m_HWAccelerationActive might already have been raised by a segment from the refused list. Checking ahead of the first assignment in that branch leaves the table, the single-segment field and the flag as they were, with no need for a rollback.

I also prefer refusing to repairing. Swapping the edges of a reversed segment would be easy, but the table hands out the SweepSegmentInfo objects themselves, so a caller would receive a segment whose own start and stop still disagree with the range it was found under. For NaN no sensible repair exists. An ArgumentException carrying the parameter name is the ordinary way to say that the caller's list is at fault.

The rule about which edges are usable belongs with the key type, since it exists for the sake of CompareTo. I put it in a static method on SegmentFrequencyRange that returns a reason, or null if the pair is fine. A second private method walks the list and collects the reasons. Gathering them all costs one extra list, and it spares someone with three bad segments from fixing them one failed call at a time.

With the two-segment list above, the new message reads "1 of 2 sweep segments cannot be used: segment 1: start frequency 5000000000 is above stop frequency 3000000000." The runtime appends the parameter name in its own way. Positions are zero-based, matching the index a caller would use on its list. I format with the invariant culture and the R specifier, so that two edges differing only in the last digits do not print alike, and the text does not vary with the machine's locale. That needs System.Globalization.

For a lookup at NaN I choose null over an exception. Null is already what GetSegments gives when no stored range covers the frequency, and NaN is covered by none. The noise correction code calls GetSegments with a bucket's frequency, so throwing there could abort a whole calculation over one bad bucket. Whether that code copes with null still has to be checked, though any uncovered frequency already raises the same question. After the change, GetSegments(double.NaN) with several segments set skips the table and leaves info as null.

The single-segment shortcut stays exactly as it is. Its branch never cuts ranges or compares keys, and GetSegments returns that list for any frequency. A lone segment with odd edges works today in that sense, so refusing it would break callers without protecting anything. The documentation for SetSegments should say openly that a list of one is not checked, because the difference would otherwise surprise people.

Several boundary inputs must not be caught by accident. Equal start and stop form a zero-width range, which the comparison handles deliberately, so the test is strictly start above stop. Infinite edges order correctly and stay accepted. An empty list has no problems to report and still clears the table. A zero-width segment lying strictly inside a wider one also fails the condition for every piece next to it, but that input is legitimate and the question is how ranges are cut, so I leave it out of this work.

Two comments need to follow the behaviour. The one before the final return in CompareTo should state what really reaches it: identical ranges, a range inside the other, and NaN. The place where a segment joins a piece deserves a short note on why reversed edges must be refused beforehand, because the condition itself hides the loss. The description at the top of the file should mention the refusal too.

Tests should first load a valid pair, then pass a list with one reversed and one NaN segment, and assert the ArgumentException, both positions in its message, and that lookups still answer from the valid pair. If only the refused list carries a hardware list sweep, HWAccelerationActive must remain false. Further cases are NaN giving null with several segments set, a lone reversed segment still being returned, and a zero-width segment being accepted. The existing tests with inner and outer, and with low, high and wide, should pass unchanged, as their segments are presumably well ordered.

@@ -3,10 +3,12 @@
  * together with the stored ranges it overlaps, at all of their edges. Each resulting range keeps
  * the segments that enclose it. GetSegments looks a frequency up as a zero-width range, which the
  * custom ordering treats as equal to any stored range that contains it. A list of exactly one
- * segment bypasses the table and is returned for any frequency.
+ * segment bypasses the table and is returned for any frequency. Any other list is refused as a
+ * whole, before the table changes, if one of its segments has a NaN edge or starts above its stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Agilent.Physics.ModelObject.SegmentSweepObjects;
 
@@ -60,6 +62,37 @@
                 m_StartFrequency = startFreqIn;
                 m_StopFrequency = stopFreqIn;
                 m_Segments = new List<SweepSegmentInfo>();
+            }
+
+            /// <summary>
+            /// Tells why two edges cannot form a range that CompareTo is able to order.
+            /// </summary>
+            /// <param name="startFreq">Intended start frequency.</param>
+            /// <param name="stopFreq">Intended stop frequency.</param>
+            /// <returns>The reason, or null if the edges are usable; equal edges are.</returns>
+            public static string DescribeEdgeProblem(double startFreq, double stopFreq)
+            {
+                if (double.IsNaN(startFreq) && double.IsNaN(stopFreq))
+                {
+                    return "start and stop frequency are not numbers";
+                }
+                else if (double.IsNaN(startFreq))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "start frequency is not a number (stop frequency is {0:R})", stopFreq);
+                }
+                else if (double.IsNaN(stopFreq))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "stop frequency is not a number (start frequency is {0:R})", startFreq);
+                }
+                else if (startFreq > stopFreq)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "start frequency {0:R} is above stop frequency {1:R}", startFreq, stopFreq);
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -125,8 +158,9 @@
                     return 1;
                 }
 
-                // Only identical non-point ranges, or point ranges at the same frequency, end up
-                // equal here.
+                // Identical ranges, and a range lying inside the other one, end up equal here. So
+                // would a point at NaN against any range, because NaN fails every test above;
+                // SetSegments and GetSegments therefore keep NaN out of the table and the probes.
                 return 0;
             }
 
@@ -214,8 +248,11 @@
             {
                 info = m_SingleSegmentCase;
             }
-            else
-            {
+            else if (!double.IsNaN(freq))
+            {
+                // NaN lies in no range, yet a probe at NaN would compare equal to all of them, so
+                // it is treated as a miss without a search.
+                //
                 // A zero-width probe compares equal to the stored range containing freq; a
                 // frequency on an edge shared by two ranges matches both, and the binary search
                 // returns whichever it meets first.
@@ -231,9 +268,44 @@
         }
 
         /// <summary>
+        /// Refuses a list in which any segment has edges that cannot be ordered. All such segments
+        /// are named in one message, by their zero-based position in the list.
+        /// </summary>
+        /// <param name="segments">Segments about to be cut into ranges.</param>
+        private static void CheckSegmentEdges(IList<SweepSegmentInfo> segments)
+        {
+            List<string> problems = new List<string>();
+            for (Int32 idx = 0; idx < segments.Count; ++idx)
+            {
+                string problem = SegmentFrequencyRange.DescribeEdgeProblem(
+                    segments[idx].StartFreq, segments[idx].StopFreq);
+                if (problem != null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "segment {0}: {1}", idx, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} sweep segments cannot be used: {2}.",
+                    problems.Count, segments.Count, string.Join("; ", problems.ToArray()));
+                throw new ArgumentException(message, "segments");
+            }
+        }
+
+        /// <summary>
         /// Set the segments for the lookup table.
         /// </summary>
-        /// <param name="segments">A list of segments.</param>
+        /// <param name="segments">
+        /// A list of segments. The edges of a lone segment are not checked, since it is returned
+        /// for any frequency.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list does not hold exactly one segment, and a segment in it has a NaN edge or a
+        /// start above its stop. The segments set before stay in force.
+        /// </exception>
         public void SetSegments(IList<SweepSegmentInfo> segments)
         {
             // An empty list takes the else path, clears the table and adds nothing, so later
@@ -250,6 +322,10 @@
             }
             else
             {
+                // This comes before any field is touched, so a refused list leaves the earlier
+                // segments and the hardware acceleration flag as they were.
+                CheckSegmentEdges(segments);
+
                 m_SingleSegmentCase = null;
                 m_LookupTable.Clear();
 
@@ -357,6 +433,8 @@
                         if (segInfo.StartFreq <= startFreq &&
                             segInfo.StopFreq >= stopFreq)
                         {
+                            // No piece gets here for a start above its stop; such a segment would
+                            // be lost silently, which is why CheckSegmentEdges refuses it.
                             newRange.AddSegment(segInfo);
                         }
 
